The fly effect cannot be redirected while the object is in the air. If the clouds are sent back halfway through a flight, they jump to the far end and fly the whole way from there. If they are sent the same way again, they jump back to the beginning. Both jumps are plainly seen on screen.

An object in mid-flight should carry on, or turn round, from the place it has reached, at the same speed. Such a flight is shorter than a whole one, so code that waits for it should be able to ask how many seconds are left. Flights begun from rest must stay as they are.

The effect keeps one number, `_progress`, which counts from 0 to 1 within the current flight, and a flag, `_isReverse`, which picks the ends to interpolate between. `ApplyPosition` swaps `from` and `to` according to the flag and lerps by `_progress`. That is sound as long as every flight begins at one end and finishes at the other. It fails once the direction changes in between, because the same number then means a different place on the screen.

`Begin` adds to this by setting `_progress` to 0 on every call, whether or not a flight is under way. A call in mid-flight therefore always puts the object at the beginning of the requested flight, and since `ApplyPosition` runs at once, the jump is drawn immediately.

Take StartPosition (0, 0), EndPosition (100, 0) and Speed 0.5, so a whole flight lasts 2 seconds. After 1.5 seconds of `Play`, `_progress` is 0.75 and the object is at x = 75. If `PlayReverse` is called now, `_progress` becomes 0, `from` is EndPosition, and the object leaps to x = 100 and takes the full 2 seconds to come back. If `Play` is called again instead, it leaps to x = 0 and also starts a full 2 seconds.

The smallest repair would be to keep the present meaning of `_progress` and replace it with `1 - _progress` whenever the direction flips. That works for a turn, but it needs a comparison of old and new direction in `Begin`, and the number would still say nothing about place without the flag beside it. I prefer to store the place itself: `_wayPart`, the part of the way from StartPosition to EndPosition that lies behind the object, 0 at one end and 1 at the other whichever way it flies. The direction then decides only which end is the goal, and turning round needs no conversion at all.

With that, `ApplyPosition` becomes a single lerp from StartPosition to EndPosition by `_wayPart`. `Update` moves `_wayPart` towards the goal, 1 for a forward flight and 0 for a reverse one, by the same step as now: `Speed * Time.deltaTime`, or a full 1 when Speed is not positive, which still finishes the flight in one frame. `Mathf.MoveTowards` suits this because it never overshoots and returns the goal itself on arrival, so an exact comparison is a safe test for having arrived. Arrival still goes through `Stop`, so whatever listeners are told at the end of a flight does not change.

`Begin` sets `_wayPart` to an end only when `IsPlaying` is false. In the example, `PlayReverse` at x = 75 then leaves `_wayPart` at 0.75, the object stays at 75 and returns to 0 in 1.5 seconds. A repeated `Play` at the same point simply goes on and arrives after the remaining 0.5 seconds. A flight from rest sets out from 0 or 1 as its direction demands and lasts 1 / Speed seconds, just as it does today. `Stop` has to follow the new meaning too: instead of 1 it takes the goal of the current direction, which puts the object at the same end as before, including EndPosition when nothing has been played yet.

The time of a flight matters outside this class. The camera and the tutorial work out their waits from 1 / Speed, as the class comment says, and those sums remain right for a whole flight. After a turn they would overestimate, because the way back is only what has been flown. I therefore add a read-only `SecondsLeft`, the distance to the goal divided by Speed, which gives 0.5 before the turn in the example and 1.5 after it. It returns 0 when nothing flies, and also for a Speed of zero or below, where the next frame finishes the flight and a division would be meaningless. I leave the existing waits alone, since `Speed` keeps its meaning and overestimating does them no harm.

One case deserves thought: `Play` followed by `PlayReverse` before any frame has passed. `_wayPart` is 0 and the goal is 0 as well, so the object is already where it should go, and the next `Update` finishes the flight through `Stop`. Today it would leap to the far end and fly all the way back. Ending at once follows from the rule that an object in flight continues from its place, and the flight still ends in the ordinary way.

Another is an object switched off in mid-flight. `IsPlaying` probably stays true while Unity does not call `Update`, so a later `Play` would resume from the place where it froze instead of the beginning. That agrees with the new rule, but whether any panel with clouds is hidden before they arrive still has to be checked; calling `Stop` before hiding it would give a fresh flight next time.

Tests should pin down that `PlayReverse` at `_wayPart` 0.75 leaves `anchoredPosition` unchanged and reaches StartPosition after three quarters of the full time, that a second `Play` in flight does not move the object back, and that flights from rest in both directions begin and end at the same positions as now. `SecondsLeft` should be checked before and after a turn, at rest, and with Speed 0.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Flies an object of the canvas (the preloader clouds) from its start position to its end position,
-    /// or back with PlayReverse. Speed is the part of the way flown in a second, so a flight lasts 1 / Speed seconds
+    /// or back with PlayReverse. Speed is the part of the way flown in a second, so a whole flight lasts 1 / Speed seconds
     /// (the camera and the tutorial wait a share of that before they zoom in).
+    /// A call in mid-flight does not start over: the object goes on, or turns round, from the place it has reached.
+    /// Such a flight covers only a part of the way and is shorter; SecondsLeft tells how long it still lasts.
     /// </summary>
     public class CanvasObjectFlyEffect : MonoBehaviour, ISpecialEffect
     {
@@ -16,7 +18,9 @@
         public float Speed = 1f;
 
         private readonly Signal<ISpecialEffect> _effectStopped = new Signal<ISpecialEffect>();
-        private float _progress;
+        // Part of the way from StartPosition to EndPosition that lies behind the object, whichever way it flies:
+        // 0 at StartPosition, 1 at EndPosition.
+        private float _wayPart;
         private bool _isReverse;
 
         public Signal<ISpecialEffect> EffectStopped
@@ -25,6 +29,31 @@
         }
 
         public bool IsPlaying { get; private set; }
+
+        /// <summary>
+        /// Seconds until the object arrives if Speed stays as it is.
+        /// 0 when nothing flies, and when Speed is not positive, because the next frame ends such a flight.
+        /// </summary>
+        public float SecondsLeft
+        {
+            get
+            {
+                if (!IsPlaying || Speed <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Abs(FinishPart - _wayPart) / Speed;
+            }
+        }
+
+        /// <summary>
+        /// The value of _wayPart at which the flight in the current direction is over.
+        /// </summary>
+        private float FinishPart
+        {
+            get { return _isReverse ? 0f : 1f; }
+        }
 
         private RectTransform FlyingTransform
         {
@@ -43,7 +72,7 @@
 
         public void Stop()
         {
-            _progress = 1f;
+            _wayPart = FinishPart;
             ApplyPosition();
             if (!IsPlaying)
             {
@@ -57,7 +86,13 @@
         private void Begin(bool isReverse)
         {
             _isReverse = isReverse;
-            _progress = 0f;
+            if (!IsPlaying)
+            {
+                // Only a flight from rest sets out from an end of the way,
+                // in mid-flight the object keeps the place it has reached.
+                _wayPart = isReverse ? 1f : 0f;
+            }
+
             IsPlaying = true;
             ApplyPosition();
         }
@@ -69,8 +104,11 @@
                 return;
             }
 
-            _progress += Speed > 0f ? Speed * Time.deltaTime : 1f;
-            if (_progress >= 1f)
+            float step = Speed > 0f ? Speed * Time.deltaTime : 1f;
+            _wayPart = Mathf.MoveTowards(_wayPart, FinishPart, step);
+
+            // MoveTowards returns the finish itself on arrival, so the exact comparison is safe.
+            if (_wayPart == FinishPart)
             {
                 Stop();
                 return;
@@ -87,9 +125,7 @@
                 return;
             }
 
-            Vector2 from = _isReverse ? EndPosition : StartPosition;
-            Vector2 to = _isReverse ? StartPosition : EndPosition;
-            flyingTransform.anchoredPosition = Vector2.Lerp(from, to, _progress);
+            flyingTransform.anchoredPosition = Vector2.Lerp(StartPosition, EndPosition, _wayPart);
         }
     }
 }
